The task queue can only be told to give up on the first failed task. That is right for start-up work where every step depends on the last. It is wrong for batches of independent tasks, where one failure should not stop the rest from running. Callers also cannot ask the queue which child failed. They only learn that the queue itself failed.

Add a mode, chosen by name when the queue is built, that runs every task regardless of earlier failures. In that mode the queue should still fail at the end if anything failed. Both modes should expose the list of failed children.

Today the queue has one mode, FailOnAnyTask. The enum exists, so a second behaviour was clearly expected, but OnTaskFinish only checks the mode in one combined condition. If a child reports back in the Failed state and the mode is FailOnAnyTask, the queue calls Fail and returns. Because only one enum value exists, that branch always fires for a failed child. In sequential mode the children after it are never started. In parallel mode the children that are still running are ignored once they finish, because of the early return on state != TaskState.Running.

That suits the initialization queue: the client application builds it with FailOnAnyTask and sequential order, and later steps rely on earlier ones. It does not suit a set of independent jobs, such as several downloads or several cleanup steps. There one bad child should not stop the others. The caller would rather see every job attempted and then learn which ones went wrong. There is no way to express that today. Even under FailOnAnyTask, the queue does not remember which child caused the failure. A listener on onFinish sees only the queue in the Failed state.

I am adding a second enum value, ContinueOnFailure. Callers choose it by name in the constructor, the same way they pass FailOnAnyTask now. Under this mode a failed child is counted as finished like a completed one. In sequential mode the next child starts as before. Once the count reaches _tasks.Count, the queue decides its outcome. If no child failed, it completes and raises AppTaskQueueEvent.COMPLETE exactly as now. If any child failed, it calls Fail and does not raise COMPLETE.

Raising COMPLETE after failures would make every existing COMPLETE listener treat a broken batch as a success. Only AppTaskQueueEvent.COMPLETE is known to exist on that event type, so I add no new event kind. Failure is reported through the normal TaskBase path, the state plus onFinish, which is how FailOnAnyTask already reports it.

I also considered letting ContinueOnFailure end in Complete whenever everything has run, and leaving callers to inspect the failures. That hides failure in the one signal most callers watch. A queue whose children failed should not claim success. Callers who want to go on regardless can still read the failures and decide for themselves.

For reporting, I keep a private list of failed children and expose it as failedTasks, a read-only list. It holds the children that failed, in the order they reported back. Under FailOnAnyTask it holds at most one entry, the child that failed the queue. A child that fails in parallel mode after the queue has already failed hits the early state check and is not recorded. That matches the existing rule that late finishers change nothing.

The failed child is added to the list before the mode is checked, so both modes record it in the same way. The list is cleared in Dispose next to _tasks, so a disposed queue does not keep references to disposed children.

The counter needs care. Its comment says it is also the index of the next child in sequential mode, and that a count of 3 completes a three-task queue. Under ContinueOnFailure it now counts failed children too, and reaching the total may end in failure rather than completion. So I rename it from _completeCount to _finishedCount and reword the comment. The field is private, so nothing outside depends on the name.

For the same reason, OnAllComplete becomes OnAllFinished, because it now decides between Complete and Fail. Its one other caller, the empty-queue branch in Start, is updated too. An empty queue has no failures, so it still completes and raises COMPLETE as before.

Take three sequential tasks where the second fails. Under FailOnAnyTask nothing changes except the new list. The first child completes, the count becomes 1, and _tasks[1] starts. It fails, the queue fails, and _tasks[2] never starts. failedTasks now holds the second child. Under ContinueOnFailure the failed second child raises the count to 2, so _tasks[2] starts. When it completes the count reaches 3, which equals _tasks.Count. failedTasks holds one entry, so the queue fails, with no COMPLETE event. If all three succeed in either mode, the count reaches 3 with an empty list, and the queue completes and raises COMPLETE once.

In parallel mode with ContinueOnFailure, all children are started from the copied array as before. Each one that finishes, failed or not, raises the count. The outcome is decided when the last one reports back, whatever order they finish in. A child that fails synchronously inside its own Start, during the start loop, is counted in the same way, so the loop needs no change. The header comment and class summary currently say a failed child fails the queue at once. That stays true only for FailOnAnyTask, so both comments are rewritten to describe the two modes.

Existing callers pass FailOnAnyTask and listen only for COMPLETE, so their behaviour is unchanged. Tests should pin the following. Under ContinueOnFailure in sequential mode, every child starts even after a failure. The queue ends Failed with no COMPLETE raised. failedTasks lists exactly the failed children in finish order. An all-success run completes once with an empty failedTasks. In parallel mode, a failure in any position still waits for the remaining children before the queue fails. Under FailOnAnyTask, failedTasks holds the single failing child.

@@ -1,8 +1,10 @@
 /*
  * Runs child tasks as one task: Start launches the first child, or all of them when parallel, and
- * each child reports back to OnTaskFinish through its onFinish hook. Completed children are
+ * each child reports back to OnTaskFinish through its onFinish hook. Finished children are
  * counted until the count equals the list size, and then the queue completes and raises its
- * COMPLETE event. A failed child fails the queue at once.
+ * COMPLETE event. Under FailOnAnyTask a failed child fails the queue at once; under
+ * ContinueOnFailure a failed child is recorded and counted like any other, the remaining children
+ * still run, and the queue fails once all of them have finished if any child failed.
  */
 using System.Collections.Generic;
 
@@ -11,23 +13,33 @@
     /// <summary>
     /// Runs its tasks one after another, or all at once when parallel; raises
     /// AppTaskQueueEvent.COMPLETE when every task has completed. With FailOnAnyTask a failed task
-    /// fails the queue and the tasks after it never start.
+    /// fails the queue and the tasks after it never start. With ContinueOnFailure every task runs
+    /// regardless of earlier failures; the failures are collected in failedTasks and the queue
+    /// fails, without raising COMPLETE, once the last task has finished.
     /// </summary>
     public class TaskQueue : TaskBase
     {
         public enum TaskQueueMode
         {
-            FailOnAnyTask
+            /// <summary>The first failed task fails the queue; later tasks are not started.</summary>
+            FailOnAnyTask,
+            /// <summary>
+            /// Failed tasks are recorded and passed over; the queue runs every task and fails at the
+            /// end if any of them failed.
+            /// </summary>
+            ContinueOnFailure
         }
 
         private readonly List<TaskBase> _tasks = new List<TaskBase>();
         private readonly TaskQueueMode _mode;
         private readonly bool _parallel;
+        private readonly List<TaskBase> _failedTasks = new List<TaskBase>();
         /// <summary>
-        /// In sequential mode this is also the index of the next child: with three tasks, a count
-        /// of 1 starts _tasks[1], and a count of 3 completes the queue.
+        /// Counts finished children, failed ones included under ContinueOnFailure. In sequential
+        /// mode this is also the index of the next child: with three tasks, a count of 1 starts
+        /// _tasks[1], and a count of 3 ends the queue.
         /// </summary>
-        private int _completeCount;
+        private int _finishedCount;
 
         public TaskQueue(TaskQueueMode mode, bool parallel)
         {
@@ -37,6 +49,15 @@
         }
 
         public EventMessenger eventMessenger { get; private set; }
+
+        /// <summary>
+        /// Children that have failed while the queue was running, in the order they reported back.
+        /// Under FailOnAnyTask this holds at most the one task that failed the queue.
+        /// </summary>
+        public IReadOnlyList<TaskBase> failedTasks
+        {
+            get { return _failedTasks; }
+        }
 
         public void AddTask(TaskBase task)
         {
@@ -49,7 +70,7 @@
             // With no children nothing would ever call back, so the queue completes here.
             if (_tasks.Count == 0)
             {
-                OnAllComplete();
+                OnAllFinished();
                 return;
             }
             if (_parallel)
@@ -80,25 +101,36 @@
             {
                 return;
             }
-            if (task.state == TaskState.Failed && _mode == TaskQueueMode.FailOnAnyTask)
+            if (task.state == TaskState.Failed)
+            {
+                _failedTasks.Add(task);
+                if (_mode == TaskQueueMode.FailOnAnyTask)
+                {
+                    Fail();
+                    return;
+                }
+            }
+
+            _finishedCount++;
+            if (_finishedCount == _tasks.Count)
+            {
+                OnAllFinished();
+            }
+            else if (!_parallel)
+            {
+                StartTask(_tasks[_finishedCount]);
+            }
+        }
+
+        private void OnAllFinished()
+        {
+            // Only ContinueOnFailure reaches this point with failures recorded; the queue then
+            // fails instead of reporting success.
+            if (_failedTasks.Count > 0)
             {
                 Fail();
                 return;
             }
-
-            _completeCount++;
-            if (_completeCount == _tasks.Count)
-            {
-                OnAllComplete();
-            }
-            else if (!_parallel)
-            {
-                StartTask(_tasks[_completeCount]);
-            }
-        }
-
-        private void OnAllComplete()
-        {
             Complete();
             eventMessenger.Raise(new SimpleEvent(AppTaskQueueEvent.COMPLETE));
         }
@@ -114,6 +146,7 @@
                 task.Dispose();
             }
             _tasks.Clear();
+            _failedTasks.Clear();
             eventMessenger.Dispose();
             base.Dispose();
         }
